When points are split into strips, the strips always follow each other along whichever side of the minimal bounding rectangle its corner order happens to give. For a long, narrow survey this can produce thin ribbons whose shared borders run the full length of the site. Callers have no say in it. Let them ask for the strips to follow the longer or the shorter side, both when partitioning points and when creating terrain elements from them. The request must hold at any rotation of the rectangle. Callers that ask for nothing must get exactly today's strips.

PartitionPoints takes the corners of the minimal bounding rectangle and fixes its two axes from their positions in the list. The axis i is the normalized edge from h1 to h2, and j is the normalized edge from h1 to h0. The points are then sorted by their transformed Y and cut into consecutive strips at borders square to i, so these two axes decide the direction in which the terrain is divided. Nothing in those lines looks at how long either edge is, because both are normalized at once and their lengths are gone.

That makes the cut an accident of corner order. If h1 to h2 is the short edge of a narrow site, the strips are stacked across the width and each border runs the whole length. If it is the long edge, the same site is cut into compact blocks. CreateTopographySurfaces passes only the points and two integers on, so a caller there cannot influence the outcome either.

Take a rectangle with h1 at (0, 0), h2 at (0, 40) and h0 at (600, 0). Today i comes out as (0, 1) and j as (1, 0). The point (250, 10) goes through planeTransform.OfPoint and stays (250, 10), so its sort value is 10. The strips follow each other over a width of 40, with borders 600 long. When the long side is requested, I want i to be (1, 0), so that the same point sorts at 250 and the borders are at most 40 long.

The length of a border is more than a matter of looks. A strip's count includes its section points, and the loop accepts a point only while that count is below c. Suppose c is 1000 and a border brings 600 section points into the strip that starts there: only 400 places remain for the strip's own points. A border that brings 60 leaves 940. Long borders therefore tend to mean more strips, each carrying more shared points, and CreateTopographySurfaces builds its elements from those strips.

I could simply always choose the longer side. That changes the terrain of every caller who relies on the present division, and it is not obviously right for everyone, since somebody may prefer a few long strips parallel to a road. So the side becomes a choice with three values: the corner order as it is now, the longer side, and the shorter side. Corner order is the default of a trailing optional parameter on both methods, so calls with today's arguments still compile and mean the same.

A boolean would be smaller, but a single flag has to mean either the long side or the corner order, and it leaves no way to ask for the short side. A free direction vector would be more general than the need, and it would bring its own questions about zero length and a Z component. Named values read clearly at the call site. I nest the type inside TopographyBuilder because the namespace line already warns that other parts of the program hold classes of the same names, and a nested type cannot collide with them.

The tempting implementation is to swap i and j when the wrong side comes first. That is not safe, and the reason is in the transform. OfPoint multiplies the point's X by the first basis vector and its Y by the second, so the Y that is sorted on equals X times j.Y plus Y times i.Y. The coordinate along i is X times i.X plus Y times i.Y. The two agree for every point only if j.Y equals i.X, which for perpendicular unit vectors on a tilted rectangle means that j is i turned a quarter turn to the left.

A rotated rectangle shows it. Let the edge from h1 to h2 be (24, 32) and the edge from h1 to h0 be (-480, 360), with h1 at the origin. The lengths are 40 and 600. A plain swap gives i as (-0.8, 0.6) and j as (0.6, 0.8), and the far corner (-480, 360) then sorts at -168, although it lies 600 along i. The corner (24, 32) sorts at 38.4, although it lies at 0. The strips would no longer match the borders cut square to i.

So for a requested side I derive j from i as (-i.Y, i.X, 0) instead of reading it from the rectangle. In the same example j becomes (-0.6, -0.8), the far corner sorts at 384 plus 216, which is 600, and (24, 32) sorts at 0. The derived j is still parallel to the other edge, since the two edges are perpendicular, so the frame is still the rectangle's own. Only its sign is settled, and it no longer depends on which way the corners turn.

The same observation means that the corner order frame sorts exactly along i only when its corners turn the suitable way. I leave that alone deliberately. Deriving j there too could move points between strips for callers who ask for nothing, and the promise is that they see no difference. In that mode i is still the normalized h1 to h2 edge and j the normalized h1 to h0 edge, so the transform receives the same basis vectors as now. The comment at the sort should say for which case the derivation gives the guarantee.

Choosing the axis goes into a small private helper that receives both edges before they are normalized, since their lengths are what the choice rests on. For the long side it takes the second edge only when that edge is strictly longer, and for the short side only when it is strictly shorter. On an exact square both requests therefore fall back to the h1 to h2 edge. Rounding may tip a nearly square rectangle either way, which is harmless because the two sides are then equally good.

Two edge cases remain. When striping is off, all points form one strip and there is no side to choose, so the request has no effect; the documentation of both methods should say so. When all points lie on one line, one edge of the rectangle has no length. Asking for the short side then gives no usable axis, and the inverse of the transform probably fails, as it probably does in corner order today. I do not add special handling for terrain without any area.

A few descriptions have to follow. The header speaks of one side of the rectangle and should mention that the caller may choose it. The comment above the axes says outright that i runs along h1 to h2, which stops being true once a side can be requested. The remark on the strip count is the natural place to explain why border length matters. The calls to FindInstanceSolid from the refresh handler, the family builder and the updater registration are not involved.

Tests should pin the default first: the same points with and without an explicit corner order must give equal strips. Next, a 600 by 40 grid with the long side requested should give strips whose own points occupy successive ranges along the length, and the short side successive ranges across the width. Both belong on a tilted copy with the corners turning each way, since an axis-aligned grid can hide a sign mistake. The strips come back ordered by point count, so a test must sort them by position before comparing. Since XYZ and Transform are Revit types, these tests probably have to run inside Revit.

@@ -1,7 +1,9 @@
 /*
  * Turns point samples into Revit terrain elements. ComputeSamplePoints collects points through a
  * section builder. PartitionPoints splits them into strips along one side of their minimal
- * bounding rectangle, and the strips share section points at their borders.
+ * bounding rectangle, and the strips share section points at their borders. The caller can leave
+ * the choice of that side to the corner order of the rectangle, or ask for the longer or the
+ * shorter side.
  * CreateTopographySurfaces builds one TopographySurface per strip before Revit 2024, or Toposolids
  * from 2024 on, all inside one transaction group. FindInstanceSolid returns a copy of the solid
  * held by the contour family instance in SessionState.
@@ -24,6 +26,30 @@
 internal static class TopographyBuilder
 {
     /// <summary>
+    /// The side of the minimal bounding rectangle along which consecutive strips follow each
+    /// other. The borders between the strips are square to that side.
+    /// </summary>
+    public enum StripDirection
+    {
+        /// <summary>
+        /// The edge from the rectangle's second corner to its third, whatever its length.
+        /// </summary>
+        CornerOrder,
+
+        /// <summary>
+        /// The longer side. The borders run across the narrow width, which keeps them short and
+        /// the strips compact.
+        /// </summary>
+        LongSide,
+
+        /// <summary>
+        /// The shorter side. The borders run along the full length, which gives long, parallel
+        /// strips.
+        /// </summary>
+        ShortSide
+    }
+
+    /// <summary>
     /// Receives the builder's WasCancelled flag after each run that completes. A run that throws
     /// leaves the previous value unchanged.
     /// </summary>
@@ -81,9 +107,16 @@
         return a;
     }
 
-    public static List<Element> CreateTopographySurfaces(Document a, List<XYZ> b, int c, int d)
-    {
-        var g = PartitionPoints(b, c, d);
+    /// <summary>
+    /// Creates the terrain elements for the points in b. c and d go to PartitionPoints as the
+    /// striping switch and the strip size, and direction selects the side of the bounding
+    /// rectangle along which the strips follow each other. Without striping, direction has no
+    /// effect.
+    /// </summary>
+    public static List<Element> CreateTopographySurfaces(Document a, List<XYZ> b, int c, int d,
+        StripDirection direction = StripDirection.CornerOrder)
+    {
+        var g = PartitionPoints(b, c, d, direction);
         var e = new List<Element>();
 
         using (var f = new TransactionGroup(a))
@@ -145,7 +178,12 @@
     /// starts a new strip. Otherwise all points form one strip. The returned strips are ordered
     /// from fewest to most points.
     /// </summary>
-    public static List<List<XYZ>> PartitionPoints(List<XYZ> a, int b, int c)
+    /// <remarks>
+    /// direction selects the side of the minimal bounding rectangle along which the strips follow
+    /// each other. It has no effect when all points form one strip.
+    /// </remarks>
+    public static List<List<XYZ>> PartitionPoints(List<XYZ> a, int b, int c,
+        StripDirection direction = StripDirection.CornerOrder)
     {
         var d = new List<List<XYZ>> { new List<XYZ>() };
 
@@ -157,10 +195,19 @@
             var g = MinimalBoundingBox.Calculate(a.Select(s => new Vector2d(s.X, s.Y))
                 .ToArray());
             var h = g.Points.Select(s => new XYZ(s.X, s.Y, 0)).ToList();
-            // Using the rectangle corners h0, h1 and h2, j runs along edge h1→h0 and i runs along
-            // edge h1→h2. Both lie in the XY plane because the corners were given Z 0.
-            var i = h[2].Subtract(h[1]).Normalize();
-            var j = h[0].Subtract(h[1]).Normalize();
+            // The strips follow each other along i. Using the rectangle corners h0, h1 and h2, i
+            // runs along edge h1→h2 in corner order, and along whichever of h1→h2 and h1→h0 fits
+            // when a side is requested. Both edges lie in the XY plane because the corners were
+            // given Z 0.
+            var edge = h[2].Subtract(h[1]);
+            var side = h[0].Subtract(h[1]);
+            var i = ChooseStripAxis(edge, side, direction);
+            // In corner order j is simply edge h1→h0. For a requested side j is i turned a quarter
+            // turn to the left. It is still parallel to the other edge, but its sign no longer
+            // depends on which way the corners turn.
+            var j = direction == StripDirection.CornerOrder
+                ? side.Normalize()
+                : new XYZ(-i.Y, i.X, 0);
 
             var planeTransform = Transform.Identity;
             planeTransform.set_Basis(0, j);
@@ -168,14 +215,16 @@
             planeTransform.set_Basis(2, XYZ.BasisZ);
 
             // Points are expressed in the rectangle's frame and sorted by their coordinate along
-            // i, so consecutive strips follow each other across the rectangle.
+            // i, so consecutive strips follow each other across the rectangle. For a requested
+            // side, deriving j from i guarantees that the transformed Y is that coordinate.
             var m = a.Select(s => planeTransform.OfPoint(s)).OrderBy(s => s.Y).ToList();
             for (var n = 0; n < m.Count; n++)
             {
                 var o = planeTransform.Inverse.OfPoint(m[n]);
 
                 // A strip's count includes its section points, so a strip can end up holding more
-                // than c points.
+                // than c points. A long border usually brings more of them than a short one and
+                // leaves less room for the strip's own points.
                 if (d.Last().Count < c)
                 {
                     d.Last().Add(o);
@@ -219,4 +268,21 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the unit vector along which the strips follow each other. a and b are two adjacent
+    /// edges of the rectangle at their full length. When both are equally long, a is used.
+    /// </summary>
+    private static XYZ ChooseStripAxis(XYZ a, XYZ b, StripDirection direction)
+    {
+        switch (direction)
+        {
+            case StripDirection.LongSide:
+                return (b.GetLength() > a.GetLength() ? b : a).Normalize();
+            case StripDirection.ShortSide:
+                return (b.GetLength() < a.GetLength() ? b : a).Normalize();
+            default:
+                return a.Normalize();
+        }
+    }
 }
